The theme lets a caller scale the text, but the white space above and below it is fixed. A report set at half size still has full-size gaps above every paragraph and header and the same tall table rows, so shrinking the text saves far less paper than expected. There is also no way to make a report denser or airier at normal text size.

Let whoever creates the theme optionally choose how much vertical spacing body text, headers and tables get, independently of text size. Side padding and the page header and footer should stay put, and existing callers must get exactly today's layout.

The constructor takes a single number, `fontScale`, and the local function `z` applies it to font sizes. The paddings never see it. The shared `pad` is always 20 above and 3 below, the band behind `Header4` always has 10 and 5, table cells and row captions always have 3 and 12, and column captions have 3 and 3. These are literals passed straight to `PaddingInfo`, so nobody who creates the theme can influence them.

The effect is easiest to see at a small scale. With `fontScale` at 0.5, `z()` works out as 8.75 times 0.5, which is 4.375 points, yet a paragraph still carries 20 above it and a table cell still carries 15 of vertical padding in total. The text halves and the gaps do not, so the page starts to look mostly empty. At normal text size the same literals mean that a long table cannot be tightened at all.

The tempting answer is to multiply the paddings by `fontScale` as well. I don't want that, because it changes the layout of every report that already uses a scale other than 1. The program's report templates pass a font scale from their settings and fall back to 1, so such reports probably exist. It would also tie together two things that people want to set separately: dense tables with readable text is a perfectly ordinary wish.

So the spacing gets its own scale, `verticalSpacingScale`, as a second constructor parameter that defaults to 1. A call with one argument keeps compiling, and since multiplying a whole number by 1 and rounding it returns the same number, every padding comes out as it is now. An optional parameter does alter the constructor's compiled signature, so anything built separately against this assembly needs a rebuild; the calls I know of are in the same program, so I accept that.

I scale only the top and bottom values. The aim is to control how long a report gets, and side padding works against that: changing the 9 on each side of a table cell changes the width left for the text, which can move line breaks and make rows taller or shorter for a different reason. With the sides fixed, the same text at the same font size has the same room at any spacing. It also keeps the side padding of `Header4` equal to that of the table text, as both use 9.

`PaddingInfo` is given whole numbers here, so a scaled gap has to be rounded. The default mode of `Math.Round` sends halves to the nearest even number, which would take 2.5 to 2 but 1.5 also to 2. I prefer `MidpointRounding.AwayFromZero`, so a half always goes up and a larger gap is never treated less generously than a smaller one. A small `gap` function does that, and a `padding` function puts the four sides together, so the rule that sides are left alone lives in one place instead of being repeated for each style.

Very small inputs need a floor, just as `fontScale` has one at 0.5. I take 0.25. The smallest gap that follows the scale is 3, and at 0.25 that is 0.75, which rounds to 1, so no gap closes up completely. Zero and negative values are raised to the same floor, which rules out negative padding. I set no upper limit: a very large value gives a very loose report, and that is what the caller asked for.

Take 0.5 as an example. Today nothing can express it, and the shared padding is 20 above and 3 below. With the new scale it becomes 10 and 2, since 1.5 rounds up. The `Header4` band goes from 10 and 5 to 5 and 3. Table cells go from 3 and 12 to 2 and 6, so their vertical padding drops from 15 to 8, and column captions go from 3 and 3 to 2 and 2. In the other direction, 1.5 takes the shared padding to 30 and 5. Font sizes are the same in both cases, because `z` does not read the new value.

The page header and footer styles keep their literals. Their only vertical padding is 1 or 3 below the text, so there is hardly anything to save, and they probably sit in bands whose height is worked out elsewhere, where a looser setting could crowd the text. I put a comment beside them, because otherwise the remaining plain `PaddingInfo` calls look like an oversight. The summary at the top also has to mention the second scale, and the comments on the shared and table paddings must say that their figures hold at scale 1.

This only makes the choice available to code that creates the theme. The report templates pass the font scale alone, so they go on producing the standard spacing until someone decides to offer the setting there. That is a separate step, as it needs a place for the value in the report settings.

Tests should first pin the compatibility: a theme built from one argument has the same top and bottom paddings as the present literals, for `Paragraph`, `Header4`, `TableCellText` and `TableColumnCaption`. Next come the figures for 0.5, which cover the rounding of halves, and a check that 0 and a negative value give the same paddings as 0.25. Finally, left and right padding, both page header and footer styles and the font sizes should be equal across two themes that differ only in spacing.

@@ -1,6 +1,8 @@
 /*
  * Builds one fixed set of Roboto text styles for DevExpress reports. Sizes derive from an
- * 8.75-point base times a caller-given scale, and the set also holds table border settings and a
+ * 8.75-point base times a caller-given scale. The padding above and below body text, headers and
+ * table text derives from fixed base values times a second, optional scale, while side padding and
+ * the page header and footer padding are constant. The set also holds table border settings and a
  * monospaced font name. All styles are created once in the constructor and exposed as read-only
  * properties. The header styles are also kept in an array, so GetHeaderStyle can pick them by
  * level: 0 for the title, 1–6 for the headers.
@@ -22,7 +24,20 @@
 
         public const int TITLE_STYLE_HEADER_LEVEL = 0;
 
-        public DevExpressTheme(float fontScale)
+        /// <summary>
+        /// Creates all styles of the theme. The two scales are independent: a smaller text size does
+        /// not tighten the gaps by itself, and tighter gaps leave the text size alone.
+        /// </summary>
+        /// <param name="fontScale">
+        /// Multiplies every font size. Values below 0.5 count as 0.5, and no size goes below 4 points.
+        /// </param>
+        /// <param name="verticalSpacingScale">
+        /// Multiplies the padding above and below body text, headers and table text. The default of 1
+        /// gives the standard spacing, smaller values give a denser report and larger values a more
+        /// open one. Values below 0.25 count as 0.25. Side padding, the page header and footer
+        /// padding and the table border width do not change with it.
+        /// </param>
+        public DevExpressTheme(float fontScale, float verticalSpacingScale = 1f)
         {
             // A scale below 0.5 is raised to 0.5, so zero or negative input gives half-size text
             // rather than invalid font sizes.
@@ -32,9 +47,20 @@
             // is raised to 4.
             float z(float multiplier = 1f) => Math.Max(MIN_FONT_SIZE, multiplier * DEFAULT_FONT_SIZE * fontScale);
             var defaultFontName = "Roboto";
-            // PaddingInfo takes left, right, top, bottom, so this gives 20 above, 3 below and no
-            // side padding. Most styles share it.
-            var pad = new PaddingInfo(0, 0, 20, 3);
+            // A spacing scale below 0.25 is raised to 0.25. The smallest gap that follows the scale
+            // is 3, which then still rounds to 1, so no gap disappears or turns negative.
+            verticalSpacingScale = Math.Max(0.25f, verticalSpacingScale);
+            // PaddingInfo takes whole numbers, so a scaled gap is rounded to the nearest one, with
+            // halves going up. For example, a gap of 3 at scale 0.5 is 1.5, which becomes 2.
+            int gap(int size) => (int)Math.Round(size * verticalSpacingScale, MidpointRounding.AwayFromZero);
+            // PaddingInfo takes left, right, top, bottom. Only top and bottom follow the spacing
+            // scale. Side padding stays fixed, so the width left for the text does not depend on it.
+            PaddingInfo padding(int left, int right, int top, int bottom) =>
+                new PaddingInfo(left, right, gap(top), gap(bottom));
+
+            // At spacing scale 1 this gives 20 above, 3 below and no side padding. Most styles
+            // share it.
+            var pad = padding(0, 0, 20, 3);
 
             TableBorderColor = Color.FromArgb(128, 128, 128);
             var darkGray = Color.FromArgb(80, 80, 80);
@@ -46,19 +72,23 @@
             Header3 = new DevExpressStyle(new DXFont(defaultFontName, z(1), DXFontStyle.Bold), Color.Black, Color.Transparent, pad);
             // Header4 alone uses white text on dark gray with side padding, so it renders as a
             // filled band.
-            Header4 = new DevExpressStyle(new DXFont(defaultFontName, z(1), DXFontStyle.Bold), Color.White, darkGray, new PaddingInfo(9, 9, 10, 5));
+            // The height of the band follows the spacing scale through its top and bottom padding.
+            Header4 = new DevExpressStyle(new DXFont(defaultFontName, z(1), DXFontStyle.Bold), Color.White, darkGray, padding(9, 9, 10, 5));
             Header5 = new DevExpressStyle(new DXFont(defaultFontName, z(), DXFontStyle.Bold), Color.Black, Color.Transparent, pad);
             Header6 = new DevExpressStyle(new DXFont(defaultFontName, z(), DXFontStyle.Bold), Color.Black, Color.Transparent, pad);
             Paragraph = new DevExpressStyle(new DXFont(defaultFontName, z(), DXFontStyle.Regular), Color.Black, Color.Transparent, pad);
 
+            // The page header and footer deliberately ignore the spacing scale. Their only vertical
+            // padding is 1 or 3 below the text, so there is next to nothing to gain from scaling it.
             PageHeaderFooterLabel = new DevExpressStyle(new DXFont(defaultFontName, z(.55f), DXFontStyle.Italic), Color.DarkGray, Color.Transparent, new PaddingInfo(6, 6, 0, 1));
             PageHeaderFooterText = new DevExpressStyle(new DXFont(defaultFontName, z(.7f), DXFontStyle.Regular), Color.FromArgb(24, 24, 24), Color.Transparent, new PaddingInfo(6, 6, 0, 3));
 
-            // Table text gets 9 on each side, 3 above and 12 below, shared by cell text and row
-            // captions.
-            var tablePad = new PaddingInfo(9, 9, 3, 12);
+            // Table text gets 9 on each side and, at spacing scale 1, 3 above and 12 below, shared
+            // by cell text and row captions. Column captions have a smaller gap below, but it
+            // follows the same scale, so the whole table tightens or loosens together.
+            var tablePad = padding(9, 9, 3, 12);
             TableCellText = new DevExpressStyle(new DXFont(defaultFontName, z(), DXFontStyle.Regular), Color.Black, Color.Transparent, tablePad);
-            TableColumnCaption = new DevExpressStyle(new DXFont(defaultFontName, z(.75f), DXFontStyle.Bold), Color.Black, lightGray, new PaddingInfo(9, 9, 3, 3));
+            TableColumnCaption = new DevExpressStyle(new DXFont(defaultFontName, z(.75f), DXFontStyle.Bold), Color.Black, lightGray, padding(9, 9, 3, 3));
             TableRowCaption = new DevExpressStyle(new DXFont(defaultFontName, z(.9f), DXFontStyle.Regular), Color.FromArgb(24, 24, 24), Color.Transparent, tablePad);
 
             TableBorderWidth = .3f;
